When a control command is assigned to a door through the tree, the node that appears for it does not match the one the same command gets when the door's children are loaded. Its caption comes from a different name and lacks the command number, and it does not say which door it belongs to. After a reload the same assignment can change its label. A freshly added command should appear with the same caption and the same owning door as it has in the loaded list. Nodes in the loaded list must stay as they are.

Two places here turn an AccessDoorControlCommand into a TreeNodeData. GetChildNodesDataFromDatasource does it for every assignment on the door, and AddChildNodeAndSelectIt does it for the one assignment that has just been created. Both nodes stand for the same kind of object and use the same ViewType, so the user has every reason to expect them to look and behave alike. They do not, because each place fills the object initializer by hand and the two have drifted apart.

The differences are exact. The loaded list sets Caption to ControlCommand.Name.PrefixWith(ControlCommandID) and sets ParentIdentity to the door id. The add path sets Caption to ControlCommand.UserFriendlyName and never sets ParentIdentity. The remaining fields agree: ChildNodesCount is 0, Id is the assignment's ID, ImageKey is ACCESS_DOOR_CONTROL_COMMANDS_IMAGE_KEY, and ViewType is the single-command node view. The existing comment in AddChildNodeAndSelectIt even records the discrepancy, but nothing there gives a reason for it.

Take door 7 and an assignment with ID 31, whose ControlCommandID is 4, whose command Name is "Open" and whose UserFriendlyName is "Open the door". Loaded as a child, the node has Id 31, a caption made from "Open" prefixed with 4, and ParentIdentity 7. Added through the dialog, it currently has Id 31, the caption "Open the door", and ParentIdentity left at its default. Once the children load again, the label switches to the prefixed form. With the new lines, both routes give the prefixed caption and ParentIdentity 7.

I have to decide which form is right, and I take the loaded one. It is what the user sees for every other assignment on the door, and what this very node turns into on the next load. Switching the list over to UserFriendlyName would also make the two agree, but it would relabel every existing node and lose the command number, which is a much larger visible change than the problem calls for. UserFriendlyName may well already contain something like the number for some commands, in which case only the missing parent is noticeable there; the mismatch in source is still worth removing.

The smallest repair would be to change the caption expression in AddChildNodeAndSelectIt and add the missing ParentIdentity. That gives the right result today, but leaves two copies of one rule, and two copies are how this came about. I prefer one private method, CreateControlCommandNodeData, that takes the assignment and the door id and returns the node data, with both places calling it. It needs no instance state, so it can be static, and it sits with the other private helpers after the state query handler.

The add path also needs the door id, which it does not read now. GetChildNodesDataFromDatasource takes it from View.GetNodeId(), and I use the same source so that both parents are the same value by construction. The assignment entity probably carries its door as well, but relying on a property I have not confirmed buys nothing here. I read the id before NodeData is replaced, so the value cannot depend on the new node's data. I assume the group node is still the view's node at that moment, as it must be for the new child to be attached under it; that is worth checking once in the running tree.

Error handling keeps its shape. The View.GetNodeId() call goes inside the existing try, so if it fails, the exception lands in LastException and the base call is skipped, just as it is when the lookup fails. If GetAccessDoorControlCommandById returns null, the member access still throws, only now inside the helper, and the same catch stores it. The comment about that needs a small rewording, since the access no longer stands directly below it.

On the list side, the result should not move at all. ConvertAll still visits the assignments in order and ToArray still produces the array; only the body of the lambda becomes a call. Caption, Id, image key, view type and ParentIdentity come from the same expressions as before, and a null ToList source still ends in the Error result as it does now. The header comment gets a short addition, saying that the added node carries the same data as a loaded one, because that is the rule I want the next reader to keep.

For callers nothing in the signatures changes. AccessConfigurationTreeViewPresenter constructs this presenter with services and its UID, and that stays valid. What someone can notice is the caption and ParentIdentity of a just-added node. The base AddChildNodeAndSelectIt receives NodeData with a parent where it had none; it probably either ignores the value or uses it to place the node, and since loaded children already carry it, the tree should cope with such data.

A test should pin the agreement itself rather than one literal caption. With a door proxy that returns the same assignment from both GetAccessDoorControlCommands and GetAccessDoorControlCommandById, and a view whose node id is 7, I would compare the loaded child with the node data set on the add path field by field, choosing a UserFriendlyName that clearly differs from Name. A second case should return null from the lookup by id and check that LastException is set.

@@ -5,7 +5,8 @@
  * ParentIdentity. Loading the node also looks up the door's controller and remembers its type,
  * which decides the SystemObjectCode reported afterwards. Adding goes through a modal add
  * presenter whose result arrives by callback; on success the new id is kept in LastAddedRowId for
- * AddChildNodeAndSelectIt to fetch and show.
+ * AddChildNodeAndSelectIt to fetch and show. The node shown then carries the same data as the one
+ * the command gets when the child nodes are loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,26 @@
             e.CommandState = AssignControlCommandCommandState;
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Создает данные дочернего узла для команды управления, назначенной двери.
+        /// </summary>
+        /// <param name="controlCommand">Команда управления, назначенная двери.</param>
+        /// <param name="accessDoorId">Идентификатор двери, которой назначена команда.</param>
+        private static TreeNodeData CreateControlCommandNodeData(AccessDoorControlCommand controlCommand, int accessDoorId)
+        {
+            // Used both for loaded children and for a child just added, so that one assignment
+            // always gets the same caption and the same parent.
+            return new TreeNodeData()
+            {
+                Caption = controlCommand.ControlCommand.Name.PrefixWith(controlCommand.ControlCommandID),
+                ChildNodesCount = 0,
+                Id = controlCommand.ID,
+                ImageKey = ACCESS_DOOR_CONTROL_COMMANDS_IMAGE_KEY,
+                ViewType = typeof(IAccessDoorControlCommandTreeNodeView),
+                ParentIdentity = accessDoorId
+            };
+        }
         #endregion
 
         #region IRootTreeNodeViewPresenter Members
@@ -209,22 +230,16 @@
 
             try
             {
-                // Fetches the assignment just created. A null result makes the member access below
+                // The view's node id is the door id, which becomes the parent of the new node.
+                int accessDoorId = View.GetNodeId();
+
+                // Fetches the assignment just created. A null result makes building the node data
                 // throw, the exception is kept, and the base AddChildNodeAndSelectIt call is
                 // skipped.
                 AccessDoorControlCommand controlCommand = accessDoorService.GetAccessDoorControlCommandById(LastAddedRowId);
 
-                // Unlike the child nodes from GetChildNodesDataFromDatasource, this caption uses
-                // UserFriendlyName and no ParentIdentity is set; the view type is the
-                // single-command node view.
-                NodeData = new TreeNodeData()
-                {
-                    Caption = controlCommand.ControlCommand.UserFriendlyName,
-                    ChildNodesCount = 0,
-                    Id = controlCommand.ID,
-                    ImageKey = ACCESS_DOOR_CONTROL_COMMANDS_IMAGE_KEY,
-                    ViewType = typeof(IAccessDoorControlCommandTreeNodeView)
-                };
+                // Same node data as GetChildNodesDataFromDatasource gives for this assignment.
+                NodeData = CreateControlCommandNodeData(controlCommand, accessDoorId);
 
                 base.AddChildNodeAndSelectIt();
             }
@@ -260,17 +275,7 @@
                 // through ParentIdentity. For example, three assignments on door 7 yield an array
                 // of three nodes with ParentIdentity 7.
                 ChildNodesData = controlCommands.ConvertAll((AccessDoorControlCommand controlCommand) =>
-                {
-                    return new TreeNodeData()
-                    {
-                        Caption = controlCommand.ControlCommand.Name.PrefixWith(controlCommand.ControlCommandID),
-                        ChildNodesCount = 0,
-                        Id = controlCommand.ID,
-                        ImageKey = ACCESS_DOOR_CONTROL_COMMANDS_IMAGE_KEY,
-                        ViewType = typeof(IAccessDoorControlCommandTreeNodeView),
-                        ParentIdentity = accessDoorId
-                    };
-                }).ToArray();
+                    CreateControlCommandNodeData(controlCommand, accessDoorId)).ToArray();
 
                 return GetDataFromDatasourceResult.Success;
             }
